Repeated achievement reports during a session: calling ReportAccumulations more than once while the game stays open re-reports every achievement whose counter is past its threshold, and rewrites every grown counter to PlayerPrefs, even when nothing has happened since the last call. The "has it grown?" check always compares against the values loaded at startup. Each call should compare against what was last saved, and each achievement should be reported at most once per session. After a restart, growth past a threshold should still report it again, as it does today. Saved keys and values must stay as they are.

Today the constructor loads each of the fourteen counters from PlayerPrefs into two fields: a START copy and a live copy. ReportAccumulations handles each counter on its own. It checks whether the live value is greater than its START copy. If it is, it writes the live value under the counter's key and then tests the threshold, such as 100 for vehiclesOnFire, 10 for tanksHit or 500 for gameOvers. When the threshold is reached it calls ChallengeData.Instance.ReportAchievement. Nothing in the method ever writes to a START field, so the baseline for every call is whatever was loaded at startup.

That is where the trouble comes from. Once a counter has grown past its loaded value, it stays "grown" for the rest of the session. Take vehiclesOnFire loaded at 98 and raised to 101 before the first call. That call saves 101 and reports Pyromaniac, which is correct. A second call with no new fires still sees 101 greater than 98, so it saves 101 again and reports Pyromaniac a second time. Every later call does the same. A caller like the lane logic, which bumps TotalNoStop on every pass, makes the repeat likely, and if ReportAccumulations runs at every game over or pause, each achievement already earned is sent again at every one of them.

I want two things. Each counter's baseline should move up to the value just saved, so the next call only acts on real new growth. And each achievement should be reported no more than once while the game stays open.

Moving the baseline is one assignment right after each PlayerPrefs.SetInt: the START field takes the live value. That assignment sits inside the growth branch, so a START copy can only rise. A caller that lowers a live value, as a test does with CaravanHit minus one, still gets nothing saved: the value is below START, the branch is skipped, and START stays where it was. The meaning of the START fields shifts from "loaded at startup" to "last loaded or saved". They are private and only this class reads them, so nothing outside should be affected. The comments describing them still need updating.

Moving the baseline alone does not stop repeat reports. With vehiclesOnFire at 101 saved and then raised to 105, the growth check passes again and 105 is still at least 100, so Pyromaniac would go out once more. So every counter also gets a private bool that is set once its achievement has been reported. The threshold test becomes "reached and not yet reported", and the flag is set after the ReportAchievement call returns. If that call throws, the flag stays clear. The exception would abort the rest of the method anyway.

The code itself suggests another route: report only when the threshold is first crossed, meaning the previous saved value was below it and the current one is at or above it. That needs no extra state, but it loses something the present design quietly provides. Today, after a restart, any growth on a counter already past its threshold reports the achievement again. If an earlier report never reached the service, or the player reinstalled, that acts as a resend. A crossing-only rule would never report again for a player who was already past the line. The flags are kept in memory and not saved, so a new session still reports once on the first growth past the threshold, exactly as today, while repeats within a session stop.

I also considered saving the flags in PlayerPrefs. That adds new saved keys and makes a lost report permanent, and the task asks to keep the saved data as it is. Keeping the flags in memory leaves every existing key and every saved value unchanged. All fourteen keys, including TankerHit for fuelTankersHit, are written exactly as before.

I thought about folding the fourteen blocks into one helper that takes the key, live value, baseline, threshold and achievement. Passing the achievement ID would mean assuming the type of the ChallengeData constants, which this class never states. Wrapping each report in a delegate would make the method harder to read than the fourteen plain blocks it has now. So I keep the block-per-counter shape and change each block in the same three spots: the baseline assignment after the save, the extra condition on the threshold, and the flag set after the report.

Here is the first example under the new lines. Loaded 98, raised to 101. The first call saves 101, moves STARTvehiclesOnFire to 101 and reports Pyromaniac once. A second call at 101 fails the growth check because 101 is not greater than 101, so nothing is saved or reported. A third call at 105 saves 105 and moves the baseline to 105, but vehiclesOnFireReported is already true, so there is no report. Under the present lines, all three calls would have reported and all three would have saved.

The second example shows what does not change. Loaded 120 and still 120 saves nothing and reports nothing, before and after, because the growth branch is never entered. For tanksHit raised by two from its loaded value, the first call saves the new value under TankHit exactly as it does now. A test that reads back that key after one call sees the same number.

Callers will notice two differences, and both are the point of the task. A second call with no new events no longer rewrites PlayerPrefs. Anyone inspecting saved values still sees the latest ones, because the earlier call already wrote them. And an achievement reported once in a session is not reported again until the next session. The properties, their names and their plain get/set behaviour stay the same. The constructor is untouched, and the order in which counters are checked and reported is the same.

A few comments have to be corrected. The file header currently says the START copies are set only in the constructor and that a counter past its threshold is reported again on each later call; both become false. The method's summary example gets a second and third call to show the new behaviour. The comment that reaching a threshold needs one new event "since loading" becomes "since the last load or save". The property summary gains a short note that the START copy is now the last value loaded or saved. The comment listing thresholds in the gameOvers block stays accurate and stays as it is.

Tests should pin down several things. Two calls with no growth in between report an achievement once. A third call after further growth saves the new value under the same key without reporting again. A value lowered below its last saved value is not written. After a fresh instance is created from the saved values, growth past a threshold reports once more. It is also worth checking that the existing TankHit assertion still holds after a single call.

@@ -3,10 +3,11 @@
  * passed without stopping and game overs, and turns them into saved counts and achievement
  * reports. The constructor loads each counter from PlayerPrefs into both a START copy and a live
  * copy. Game code changes the live copies through the properties, and ReportAccumulations writes
- * back only counters that grew since loading and reports the matching achievement through
- * ChallengeData once a counter reaches its threshold. The START copies are set only in the
- * constructor, so every call compares against the values loaded at startup, and a counter past its
- * threshold is reported again on each later call.
+ * back only counters that grew since they were last loaded or saved, and reports the matching
+ * achievement through ChallengeData once a counter reaches its threshold. Each save moves that
+ * counter's START copy up to the saved value, so a later call compares against what was last
+ * written, and each achievement is reported at most once while the game stays open. The reported
+ * flags are not saved, so after a restart growth past a threshold reports it once more.
  */
 using DallaVo;
 using UnityEngine;
@@ -31,6 +32,25 @@
 	    private int STARTambulanceNoStop;
 	    private int STARTtotalNoStop;
 
+	    /// <summary>
+	    /// Set once a counter's achievement has been reported, so later calls in the same session do
+	    /// not report it again. Not saved, so a fresh start may report it once more.
+	    /// </summary>
+	    private bool vehiclesOnFireReported;
+	    private bool fuelTankersHitReported;
+	    private bool tanksHitReported;
+	    private bool craneHitReported;
+	    private bool showroomHitReported;
+	    private bool stationHitReported;
+	    private bool caravanHitReported;
+	    private bool gameOversReported;
+	    private bool lorryNoStopReported;
+	    private bool policeNoStopReported;
+	    private bool fireTruckNoStopReported;
+	    private bool taxiNoStopReported;
+	    private bool ambulanceNoStopReported;
+	    private bool totalNoStopReported;
+
 
 	    /// <summary>
 	    /// Live counts: callers change these through the properties, and no range is enforced, so
@@ -83,7 +103,7 @@
 
 	    /// <summary>
 	    /// Plain accessors with no side effects. Nothing is saved until ReportAccumulations runs,
-	    /// and a value set below its START copy is never saved.
+	    /// and a value set below its START copy (the last value loaded or saved) is never saved.
 	    /// </summary>
 	    public int VehiclesOnFire
 	    {
@@ -172,8 +192,10 @@
 
 
 	    /// <summary>
-	    /// Each counter is handled on its own: save it if it grew, then test its threshold. For
-	    /// example, loaded 98 and now 101 saves 101 and reports Pyromaniac because 101 &gt;= 100.
+	    /// Each counter is handled on its own: save it if it grew since it was last loaded or saved,
+	    /// move its START copy up to the saved value, then test its threshold. For example, loaded 98
+	    /// and now 101 saves 101 and reports Pyromaniac because 101 &gt;= 100; a second call at 101
+	    /// saves nothing, and a later call at 105 saves 105 but does not report Pyromaniac again.
 	    /// Loaded 120 and still 120 saves nothing and reports nothing, even though 120 is past the
 	    /// threshold.
 	    /// </summary>
@@ -182,11 +204,13 @@
             if (vehiclesOnFire > STARTvehiclesOnFire)
 	        {
                 PlayerPrefs.SetInt("VehiclesOnFire", vehiclesOnFire);
+                STARTvehiclesOnFire = vehiclesOnFire;
                 // The threshold check sits inside the growth check, so reaching it needs at least
-                // one new event since loading.
-                if (vehiclesOnFire >= 100)
+                // one new event since the last load or save.
+                if (vehiclesOnFire >= 100 && !vehiclesOnFireReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDPyromaniac);
+	                vehiclesOnFireReported = true;
 	            }
 	        }
 
@@ -195,105 +219,129 @@
                 // The key is TankerHit even though the field is fuelTankersHit; the constructor
                 // loads the same key.
                 PlayerPrefs.SetInt("TankerHit", fuelTankersHit);
-                if (fuelTankersHit >= 100)
+                STARTfuelTankersHit = fuelTankersHit;
+                if (fuelTankersHit >= 100 && !fuelTankersHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDKaboom);
+	                fuelTankersHitReported = true;
 	            }
 	        }
 
             if (tanksHit > STARTtanksHit)
 	        {
                 PlayerPrefs.SetInt("TankHit", tanksHit);
-                if (tanksHit >= 10)
+                STARTtanksHit = tanksHit;
+                if (tanksHit >= 10 && !tanksHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDMerciless);
+	                tanksHitReported = true;
 	            }
 	        }
 
             if (craneHit > STARTcraneHit)
 	        {
                 PlayerPrefs.SetInt("CraneHit", craneHit);
-                if (craneHit >= 15)
+                STARTcraneHit = craneHit;
+                if (craneHit >= 15 && !craneHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDPendulum);
+	                craneHitReported = true;
 	            }
 	        }
 
             if (showroomHit > STARTshowroomHit)
 	        {
                 PlayerPrefs.SetInt("ShowroomHit", showroomHit);
-                if (showroomHit >= 5)
+                STARTshowroomHit = showroomHit;
+                if (showroomHit >= 5 && !showroomHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDGlasshouse);
+	                showroomHitReported = true;
 	            }
 	        }
 
             if (stationHit > STARTstationHit)
 	        {
                 PlayerPrefs.SetInt("StationHit", stationHit);
-                if (stationHit >= 7)
+                STARTstationHit = stationHit;
+                if (stationHit >= 7 && !stationHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDPetrolBomb);
+	                stationHitReported = true;
 	            }
 	        }
 
             if (caravanHit > STARTcaravanHit)
 	        {
                 PlayerPrefs.SetInt("CaravanHit", caravanHit);
-                if (caravanHit >= 50)
+                STARTcaravanHit = caravanHit;
+                if (caravanHit >= 50 && !caravanHitReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDHolidayNightmare);
+	                caravanHitReported = true;
 	            }
 	        }
 
             if (gameOvers > STARTgameOvers)
 	        {
                 PlayerPrefs.SetInt("GameOvers", gameOvers);
+                STARTgameOvers = gameOvers;
                 // The thresholds differ per counter: 100, 100, 10, 15, 5, 7, 50 and 500 above,
                 // then 25, 100, 50, 75, 25 and 500 below.
-                if (gameOvers >= 500)
+                if (gameOvers >= 500 && !gameOversReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDScrapMetal);
+	                gameOversReported = true;
 	            }
 	        }
             if (lorryNoStop > STARTlorryNoStop)
 	        {
                 PlayerPrefs.SetInt("LorryNoStop", lorryNoStop);
-                if (lorryNoStop >= 25)
+                STARTlorryNoStop = lorryNoStop;
+                if (lorryNoStop >= 25 && !lorryNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDDelivery);
+	                lorryNoStopReported = true;
 	            }
 	        }
             if (policeNoStop > STARTpoliceNoStop)
 	        {
                 PlayerPrefs.SetInt("PoliceNoStop", policeNoStop);
-                if (policeNoStop >= 100)
+                STARTpoliceNoStop = policeNoStop;
+                if (policeNoStop >= 100 && !policeNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementID911);
+	                policeNoStopReported = true;
 	            }
 	        }
             if (fireTruckNoStop > STARTfireTruckNoStop)
 	        {
                 PlayerPrefs.SetInt("FireTruckNoStop", fireTruckNoStop);
-                if (fireTruckNoStop >= 50)
+                STARTfireTruckNoStop = fireTruckNoStop;
+                if (fireTruckNoStop >= 50 && !fireTruckNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDFireman);
+	                fireTruckNoStopReported = true;
 	            }
 	        }
             if (taxiNoStop > STARTtaxiNoStop)
 	        {
                 PlayerPrefs.SetInt("TaxiNoStop", taxiNoStop);
-                if (taxiNoStop >= 75)
+                STARTtaxiNoStop = taxiNoStop;
+                if (taxiNoStop >= 75 && !taxiNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDCabby);
+	                taxiNoStopReported = true;
 	            }
 	        }
             if (ambulanceNoStop > STARTambulanceNoStop)
 	        {
                 PlayerPrefs.SetInt("AmbulanceNoStop", ambulanceNoStop);
-                if (ambulanceNoStop >= 25)
+                STARTambulanceNoStop = ambulanceNoStop;
+                if (ambulanceNoStop >= 25 && !ambulanceNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDParamedic);
+	                ambulanceNoStopReported = true;
 	            }
 	        }
             // totalNoStop is kept and saved as its own counter; it is not computed here from the
@@ -301,9 +349,11 @@
             if (totalNoStop > STARTtotalNoStop)
 	        {
                 PlayerPrefs.SetInt("TotalNoStop", totalNoStop);
-                if (totalNoStop >= 500)
+                STARTtotalNoStop = totalNoStop;
+                if (totalNoStop >= 500 && !totalNoStopReported)
 	            {
 	                ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDGoGoGo);
+	                totalNoStopReported = true;
 	            }
 	        }
 
